The image panel measures its layout against the whole control, not the area that is actually visible. Once a scrollbar shows, the view is centred slightly off, and a view just a few pixels wider or taller than the visible area can have its last rows or columns pushed past the scroll range. Those pixels can then be neither seen nor clicked. The viewport reported to the view is also too large, because it counts the border and scrollbars. Centring, scroll reach and the viewport should all follow the real visible area and stay correct when scrollbars appear or disappear.

The panel has two derived quantities that depend on how much room it has. The centring offset in RecomputeLayout is half the difference between the panel size and the view size, floored at zero. RecomputeViewportBounds sets the view's viewport to the scroll distance plus a size. Both read this.Width and this.Height, which are the outer bounds of the control. The part that can show content is the client area: the control minus its border and minus any visible scrollbars. The gap between the two is small, but it is not always zero, and the code goes wrong exactly when it is not.

The first problem is centring next to a scrollbar. Take a view 600 by 2000 in a control 800 by 600 with no border, and assume scrollbars 17 pixels wide. The vertical scrollbar appears and the client area becomes 783 wide. The current code still computes offset X as (800 - 600) / 2 = 100. The view therefore sits 9 pixels right of centre in the visible strip. This is cosmetic, but it is wrong.

The second problem is worse. AutoScrollMinSize is set to the view size, so the scroll range only covers the view itself. The offset, however, is computed as if the whole control were visible. Take a view 790 by 1000 in the same 800 by 600 control. The vertical scrollbar shrinks the client width to 783. Now 790 no longer fits, so a horizontal scrollbar appears too. Meanwhile the offset is (800 - 790) / 2 = 5. Content is drawn from 5 to 795 in display coordinates, but horizontal scrolling stops when display coordinate 790 reaches the right edge. The last five columns of the view are never drawn on screen. ScreenToView applies the same shift, so the tool controller can never receive those columns either. Part of the image cannot be reached.

The third problem is the viewport. Its size is Width by Height, so anything that uses it to decide what is visible counts the scrollbar strip and border as visible image. The error is small, but it is in the direction of doing extra work or believing a region is on screen when it is not.

The fix is to read ClientSize in both places, but the order inside RecomputeLayout matters. Today the offset is computed before AutoScrollMinSize is assigned. Assigning the new extent is what can make scrollbars appear or disappear, which changes the client area. If I only swap Width for ClientSize.Width, the offset is measured against the client area as it was before the scrollbars updated. So AutoScrollMinSize goes first, and the client size is read afterwards. The scroll extent depends only on the view size, never on the offset, so this order cannot chase itself.

Resizing also needs rethinking. The panel currently recomputes on OnSizeChanged, but the client area can change without the control changing size. That happens when scrollbars toggle, which is probably also deferred to a later layout pass while layout is suspended during form construction. Overriding OnClientSizeChanged covers both cases, because resizing the control changes its client area too. It therefore replaces the OnSizeChanged override rather than sitting beside it, which would only run layout twice per resize.

OnClientSizeChanged brings a re-entrancy risk. Setting AutoScrollMinSize inside RecomputeLayout can synchronously toggle scrollbars, raise ClientSizeChanged and call RecomputeLayout again mid-pass. That nested pass would be harmless but wasteful, and it would interleave writes to offset and the viewport. A simple flag, set in a try/finally around the body, makes the nested call return at once. The outer pass reads ClientSize only after the extent is applied, so it already sees the final client area. I considered recomputing in a loop until the client size stops changing. That is unnecessary: once AutoScrollMinSize is set, the scrollbar state is settled for that extent. The Invalidate call stays after the guarded block, so a completed pass still repaints.

The view-is-null early return stays as it is, so setting View to null still leaves the previous layout in place, as the property comment says. The guard joins that early return on the same line.

RecomputeViewportBounds also gains the job of recording the scroll position it used, in the autoScrollPosition field. Today only OnPaint updates that field, so a layout pass that already pushed a fresh viewport leaves the field stale. The next paint then recomputes the viewport again for a position it already had. Moving the bookkeeping into the method that consumes the position keeps the two in step. OnPaint then only compares and calls, and its comment is reworded to say what the field now means. Toggling scrollbars can also clamp the scroll position when the client area grows. That path goes through layout now and gets recorded too.

The comments need to follow. The file header describes layout without saying what it is measured against, so I state that it uses the client area and reacts to scrollbar changes. The offset comment's example spoke of a panel 800 wide; it should say a client area 800 wide. I note that the offset is now measured after the extent is set, and why. The viewport comment said its size is the control's full size, which becomes false, so it now says client area.

Nothing public changes. ScreenToView and ViewToScreen keep their formulas and remain exact inverses of each other and of the paint transform. They simply use a corrected offset. The editor form creates the panel with the view in an object initializer before Dock takes effect, so the first layout runs at the default size. The later docking resize still triggers a pass through OnClientSizeChanged. The tool tests drive the tool controller with view coordinates directly, and the wheel test invokes OnMouseWheel by reflection. Neither depends on the offset arithmetic, so they should behave as before.

A test should pin down the overflow case. Build a panel whose view is a few pixels wider than the client area left once a vertical scrollbar shows. Assert that the offset-driven mapping ViewToScreen of the view's right edge is reachable at maximum horizontal scroll, or more directly that ScreenToView of the client origin gives X = 0 when unscrolled. A second case should check that the view's Viewport width and height equal ClientSize, not Size. A third should take a view narrower than the client area with a vertical scrollbar present and check that the horizontal offset is half of ClientSize.Width minus the view width.

@@ -1,10 +1,13 @@
 /*
  * A scrolling WinForms panel that paints a list of drawables over an image view and passes mouse
  * input to a tool controller in view coordinates. Setting View subscribes to its PropertyChanged,
- * so a ViewSize change recomputes layout: the clip rectangle, a centering offset, the scroll
- * extent and the view's viewport. Painting and coordinate mapping apply the same two shifts,
- * scroll position then centering offset, so points handed to the tool match what is drawn. The
- * viewport is refreshed on layout and whenever a paint finds that the scroll position has moved.
+ * so a ViewSize change recomputes layout: the clip rectangle, the scroll extent, a centering
+ * offset and the view's viewport. Layout is measured against the client area, i.e. the control
+ * minus its border and any visible scrollbars, and is recomputed whenever that area changes,
+ * including when scrollbars appear or disappear. Painting and coordinate mapping apply the same
+ * two shifts, scroll position then centering offset, so points handed to the tool match what is
+ * drawn. The viewport is refreshed on layout and whenever a paint finds that the scroll position
+ * has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,13 @@
         Rectangle clipRect;
         Point offset;
 
+        /// <summary>
+        /// Set while RecomputeLayout runs. Changing AutoScrollMinSize can show or hide scrollbars
+        /// and so raise ClientSizeChanged from inside the layout pass; the nested call is skipped
+        /// because the outer pass reads the client size only after the scroll extent is applied.
+        /// </summary>
+        bool layoutInProgress;
+
         // tool controller
         public ToolController ToolController { get; set; }
 
@@ -185,10 +195,9 @@
                 return;
 
             // Scrolling does not pass through RecomputeLayout, so the viewport is resynced here
-            // when the scroll position differs from the one seen at the last paint.
+            // when the scroll position differs from the one the viewport was last computed with.
             if (this.autoScrollPosition != this.AutoScrollPosition)
             {
-                this.autoScrollPosition = this.AutoScrollPosition;
                 this.RecomputeViewportBounds();
             }
 
@@ -205,40 +214,61 @@
             }
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The client area changes both when the control is resized and when scrollbars
+            // appear or disappear, and both affect the centering offset and the viewport.
             this.RecomputeLayout();
         }
 
         private void RecomputeLayout()
         {
-            if (this.view == null)
+            if (this.view == null || this.layoutInProgress)
                 return;
 
-            Core.Size viewSize = view.ViewSize;
-            this.clipRect = new Rectangle(0, 0, viewSize.Width, viewSize.Height);
-
-            // Centers the view when the panel is larger; e.g. a panel 800 wide and a view 600 wide
-            // give offset 100. When the view is larger, the offset is 0 and scrolling takes over.
-            this.offset = new Point(
-                Math.Max(0, (this.Width - clipRect.Width) / 2),
-                Math.Max(0, (this.Height - clipRect.Height) / 2));
-
-            // Scrollbars appear once the view is larger than the client area.
-            this.AutoScrollMinSize = clipRect.Size;
-
-            this.RecomputeViewportBounds();
+            this.layoutInProgress = true;
+            try
+            {
+                Core.Size viewSize = view.ViewSize;
+                this.clipRect = new Rectangle(0, 0, viewSize.Width, viewSize.Height);
+
+                // Scrollbars appear once the view is larger than the client area. This is applied
+                // before the offset is measured, because showing a scrollbar shrinks the client
+                // area the offset is centered in.
+                this.AutoScrollMinSize = clipRect.Size;
+
+                // Centers the view when the client area is larger; e.g. a client area 800 wide and
+                // a view 600 wide give offset 100. When the view is larger, the offset is 0 and
+                // scrolling takes over, so no part of the view is pushed past the scroll extent.
+                var clientSize = this.ClientSize;
+                this.offset = new Point(
+                    Math.Max(0, (clientSize.Width - clipRect.Width) / 2),
+                    Math.Max(0, (clientSize.Height - clipRect.Height) / 2));
+
+                this.RecomputeViewportBounds();
+            }
+            finally
+            {
+                this.layoutInProgress = false;
+            }
+
             this.Invalidate();
         }
 
         private void RecomputeViewportBounds()
         {
+            // Recorded here so the next paint does not resync a position this call already used.
+            this.autoScrollPosition = this.AutoScrollPosition;
+
             if (this.view != null)
             {
                 // The viewport origin is the negated scroll position, i.e. the scrolled distance,
-                // and its size is the control's full size.
-                this.view.Viewport = new Core.Rectangle(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y, this.Width, this.Height);
+                // and its size is the client area, which excludes the border and any visible
+                // scrollbars.
+                var clientSize = this.ClientSize;
+                this.view.Viewport = new Core.Rectangle(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y, clientSize.Width, clientSize.Height);
             }
         }
 
